Screens built on the customer view model can only get the generated QR payload. They cannot show the plain card number next to it. They also cannot tell whether the signed-in customer has a card at all, so they cannot hide the QR or show a fallback. Expose both, and keep them updated when the customer changes.

Today the only card-related value the view model offers is `CardCode`. It is recomputed on every read by passing `Item?.CardCode` to `WeltaTixQrCode.GenerateCardQrCode`, and it is produced even when `Item` is null or has no card code. A binding therefore always receives some QR payload. The view cannot tell a real card from a missing one, and it cannot print the number a cashier might type in by hand. Because `CardCode` has no setter, `OnAccountServiceCustomerChanged` raises its change notification by hand after replacing `Item`.

I want two more read-only, computed properties. `CardNumber` returns the raw `Item?.CardCode`, and `HasCardCode` is true only when that value is neither null nor empty. I keep `CardCode` exactly as it is, because subclasses such as `CardCodeViewModel` and their views probably bind to it and rely on today's payload. Returning null from `CardCode` when there is no card would be a quieter way to signal absence, but it changes what existing bindings get. A separate boolean is also easier to bind to a visibility property than a null check in XAML.

Like `CardCode`, both new properties derive from `Item` and have no setter, so they need the same manual notification. I add `RaisePropertyChanged` for each in the `CustomerChanged` handler and update the comment there so it covers all three. The constructor needs nothing extra, because no view is listening yet when it runs. An empty string counts as "no card", which is why I use `string.IsNullOrEmpty` and not a null check alone. `Item.CardCode` is probably a string, given how it is passed to the QR generator.

A test should fire `CustomerChanged` with a customer whose card code is "123". It should then find `CardNumber` equal to "123", `HasCardCode` true, and change notifications for both. The same test with a null customer should give `CardNumber` null and `HasCardCode` false. In that case `CardCode` still returns whatever `GenerateCardQrCode(null)` yields, just as it does today.

@@ -38,9 +38,11 @@
             Item = e.Customer;
             LoyaltyTransaction = e.LoyaltyTransaction;
             Loyalty = e.Loyalty;
-            // CardCode has no setter and is computed from Item, so its change has to be raised by
-            // hand whenever Item is replaced.
+            // CardCode, CardNumber and HasCardCode have no setter and are computed from Item, so
+            // their changes have to be raised by hand whenever Item is replaced.
             RaisePropertyChanged(nameof(CardCode));
+            RaisePropertyChanged(nameof(CardNumber));
+            RaisePropertyChanged(nameof(HasCardCode));
         }
 
         public override async Task RefreshAsync()
@@ -92,5 +94,17 @@
         /// Recomputed on every read; a null Item passes a null card code to GenerateCardQrCode.
         /// </summary>
         public string CardCode => WeltaTixQrCode.GenerateCardQrCode(Item?.CardCode);
+
+        /// <summary>
+        /// The customer's card code as plain text, for showing next to the QR code; null when
+        /// there is no customer.
+        /// </summary>
+        public string CardNumber => Item?.CardCode;
+
+        /// <summary>
+        /// True when the current customer has a non-empty card code, so views can hide the QR
+        /// code or show a fallback otherwise.
+        /// </summary>
+        public bool HasCardCode => !string.IsNullOrEmpty(CardNumber);
     }
 }
